Progress messages from the base class report only a truncated percentage, such as "Complete: 25%". During long passes over items, strings or tables this gives no idea how long the work has taken or how much longer it will run. The progress text should also show the time elapsed since progress tracking began and an estimate of the time remaining, projected from the rate so far. When no estimate can be made (nothing done yet, or a total of zero), it should say so rather than show a meaningless or huge value. Interval reporting should behave exactly as it does now.

The progress helpers at the bottom of Base keep three fields: a float total, an integer interval and the last reported percentage. SetProgressParms fills them in. IsIntervalExceeded turns the current count into a truncated percentage and reports when it has moved at least one interval past the last report. GetProgressString works out the same truncated percentage and returns "Complete: " followed by the number and a percent sign. That is the only progress text a subsystem can get from the base class.

For a short pass a bare percentage is enough. Item, table and output processing walk whole collections, though. ItemMgr calls SetProgressParms with the item node count and an interval of 5, OutputMgr does the same with the static item count plus two, and StringMgr builds its progress message from GetProgressString. On a large input the trace then shows a string of percentages and nothing about the time involved. The helpers have all the data needed to estimate the remaining time except a clock, and SetProgressParms is the natural place to start one, because every caller already calls it once at the start of a pass.

I give each instance a Stopwatch field that SetProgressParms resets and starts. The field is per instance, like the other progress fields and unlike the static tokenizer reference, so two managers that report progress do not share a clock. I create the Stopwatch on the first SetProgressParms call and reset it on later calls, so a second pass through the same object measures from its own start. The stopwatch needs System.Diagnostics, so that import comes with the change. I use Reset followed by Start rather than Restart so the code makes no assumption about which framework version it builds against.

GetProgressString keeps its existing prefix and appends the timing in parentheses. For 50 out of 200, with those 50 done four seconds after SetProgressParms, the text is now "Complete: 25% (elapsed 00:00:04, remaining 00:00:12)". Under the present lines the same call returns only "Complete: 25%". The percentage is computed and truncated exactly as before, so the leading part of the text does not change. Anything that looks for "Complete:" or for the percentage still finds them in the same place.

The estimate uses the untruncated float ratio, not the integer percentage. With the truncated value, 1 out of 300 would give 0% and no estimate, and 5 out of 300 would be treated as 1% when it is really about 1.67%, which would overstate the remaining time by roughly two thirds. The remaining time is the elapsed seconds times (1 − ratio) divided by ratio. This assumes the remaining items take as long on average as the ones already done, which is the best guess the helpers can make without knowing more about the work.

The ratio has several edge cases, and the doc comment on SetProgressParms already mentions some of them: a total of zero makes the ratio infinite or NaN instead of throwing. The percentage text keeps that behaviour, because changing what a zero total prints is not part of this task. For the estimate, though, a NaN or infinite ratio, or a ratio of zero or less (nothing done yet), prints "unknown" instead of a number. A ratio of one or more means the work is done or overrun, so the remaining time is shown as zero rather than as a negative value.

One more case could actually throw. When the ratio is positive but tiny, the projected number of seconds can exceed what TimeSpan can hold, and TimeSpan.FromSeconds would raise an overflow exception from inside a progress message. I compare the projected seconds with TimeSpan.MaxValue.TotalSeconds and print "unknown" in that case as well. A progress string must never throw where it returned plain text before.

Existing callers must not break if GetProgressString runs before any SetProgressParms call. Today that returns some percentage from a zero total and does not throw. With the new field still null in that case, GetProgressString returns only the percentage part, exactly as it does now, and the elapsed-time helper returns zero. No caller that works today can get a null reference from this change.

Durations are formatted as hours, minutes and seconds with at least two digits each. The hours come from the whole TotalHours, not from the Hours component, so a pass longer than a day reads as "27:00:00" and does not wrap around. I build the string with String.Format and explicit components instead of a custom TimeSpan format string, because the hour field must be able to pass 23 and because the older TimeSpan ToString overloads take no format at all.

IsIntervalExceeded and GetProgressString both contain the divide-multiply-truncate sequence. Now that a third place needs the ratio, I move the percentage into a small private helper and have both methods call it. The helper keeps the same order of operations (float ratio, times 100, cast to int), so the reporting thresholds do not move. With a total of 200 and an interval of 10, current values of 25, 40 and 45 still give 12% reported, 20% not reported and 22% reported, as the existing comment describes. The remaining-time helper computes its own untruncated ratio, because it needs the float value.

I considered changing the percentage steps to fall on multiples of the interval, or clamping the percentage for a zero total. Both would change what ItemMgr and TableMgr report, and the task is only to add timing information. Another option was a separate method that returns only the timing and lets each subsystem append it. That would mean changing every caller, and the managers that only call GetProgressString would not get the estimate until someone went back to them. Extending the existing string gives every pass the timing with no change to the callers.

The new members are all private. The duration formatter is static because it uses no instance state. I deliberately add nothing to the public surface: the other subsystems only need the richer string, and the clock field stays internal to the progress helpers, like the total and the interval.

Several comments need updating to match. The header comment at the top of the file describes "percentage progress helpers". It now says that they report elapsed and remaining time as well. The doc comment on SetProgressParms notes that each call restarts the clock. The example comment in GetProgressString, which promises "Complete: 25%" for 50 of 200, is extended to describe the timing suffix that now follows.

A test should call SetProgressParms(200, 10), then GetProgressString(50), and check that the text starts with "Complete: 25% (elapsed " and contains ", remaining ". It should check that current 0, and a total of 0, both produce "remaining unknown". It should check that current equal to the total produces "remaining 00:00:00". It should check that GetProgressString on a fresh object returns only the percentage. Finally, it should check that the 25, 40, 45 sequence still gives true, false, true from IsIntervalExceeded.

@@ -1,11 +1,13 @@
 /*
  * Gives the subsystems a common base: virtual Initialize, Uninitialize and Process methods that
  * return Error codes, a static Trace that filters entries by the shared tokenizer's TraceFilter
- * bits and passes each formatted line to its WriteToTrace, and percentage progress helpers. The
+ * bits and passes each formatted line to its WriteToTrace, and progress helpers that report a
+ * percentage together with the time elapsed and an estimate of the time remaining. The
  * tokenizer reference is static, so the last Initialize call sets it for every instance. Trace
  * drops everything until some call has stored a non-null tokenizer.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 
 namespace Tokenizer
@@ -101,19 +103,30 @@
         private int     m_iInterval;
         private int     m_iLastPct;
         /// <summary>
+        /// Measures the time since the last SetProgressParms call. Null until that call, in which
+        /// case the progress string carries no timing.
+        /// </summary>
+        private Stopwatch m_swProgress;
+        /// <summary>
         /// Must run before IsIntervalExceeded and GetProgressString. A total of zero makes their
-        /// float ratio infinite or NaN instead of throwing.
+        /// float ratio infinite or NaN instead of throwing. Each call restarts the clock that the
+        /// elapsed and remaining times in GetProgressString are measured from.
         /// </summary>
         protected void SetProgressParms(float fTotal, int iInterval)
         {
             m_iLastPct = 0;
             m_fTotal = fTotal;
             m_iInterval = iInterval;
+            if (m_swProgress == null)
+            {
+                m_swProgress = new Stopwatch();
+            }
+            m_swProgress.Reset();
+            m_swProgress.Start();
         }
         protected bool IsIntervalExceeded(float fCurrent)
         {
-            float fPct = fCurrent / m_fTotal;
-            int iPct = (int)(fPct * 100);
+            int iPct = GetPercent(fCurrent);
             // The step is measured from the last reported percentage, not from multiples of the
             // interval. With total 200 and interval 10, current 25 gives 12% and reports, 40 gives
             // 20% and does not, and 45 gives 22% and reports.
@@ -127,11 +140,68 @@
         }
         protected String GetProgressString(float fCurrent)
         {
+            int iPct = GetPercent(fCurrent);
+            // Computes the same truncated percentage without changing m_iLastPct, so 50 of 200
+            // gives "Complete: 25%" followed by the timing, such as
+            // " (elapsed 00:00:04, remaining 00:00:12)" when those 50 took four seconds.
+            String sProgress = "Complete: " + iPct.ToString() + "%";
+            if (m_swProgress == null)
+            {
+                return sProgress;
+            }
+
+            return sProgress + " (elapsed " + FormatDuration(GetElapsedTime()) +
+                   ", remaining " + FormatRemaining(fCurrent) + ")";
+        }
+
+        /// <summary>
+        /// The truncated percentage shared by IsIntervalExceeded and GetProgressString.
+        /// </summary>
+        private int GetPercent(float fCurrent)
+        {
             float fPct = fCurrent / m_fTotal;
-            int iPct = (int)(fPct * 100);
-            // Computes the same truncated percentage without changing m_iLastPct, so 50 of 200
-            // gives "Complete: 25%".
-            return "Complete: " + iPct.ToString() + "%";
+            return (int)(fPct * 100);
+        }
+
+        /// <summary>
+        /// Time since the last SetProgressParms call, or zero before the first one.
+        /// </summary>
+        private TimeSpan GetElapsedTime()
+        {
+            return m_swProgress == null ? TimeSpan.Zero : m_swProgress.Elapsed;
+        }
+
+        /// <summary>
+        /// Projects the rest of the pass from the rate so far, using the untruncated ratio. A
+        /// ratio of zero, NaN or infinity (nothing done yet, or a total of zero) gives "unknown",
+        /// as does a projection too large for a TimeSpan; a ratio of one or more gives no time left.
+        /// </summary>
+        private String FormatRemaining(float fCurrent)
+        {
+            float fPct = fCurrent / m_fTotal;
+            if (float.IsNaN(fPct) || float.IsInfinity(fPct) || fPct <= 0)
+            {
+                return "unknown";
+            }
+            if (fPct >= 1)
+            {
+                return FormatDuration(TimeSpan.Zero);
+            }
+
+            double dRemaining = GetElapsedTime().TotalSeconds * (1 - fPct) / fPct;
+            if (dRemaining >= TimeSpan.MaxValue.TotalSeconds)
+            {
+                return "unknown";
+            }
+            return FormatDuration(TimeSpan.FromSeconds(dRemaining));
+        }
+
+        /// <summary>
+        /// Hours, minutes and seconds, each two digits at least; hours keep counting past a day.
+        /// </summary>
+        private static String FormatDuration(TimeSpan ts)
+        {
+            return String.Format("{0:00}:{1:00}:{2:00}", (int)ts.TotalHours, ts.Minutes, ts.Seconds);
         }
     }
 
